An order that was never given an expiry time is currently labelled as expired, because its empty date counts as one long past. Anyone reading the expiry text would take a live order for a lapsed one. Orders without an expiry should show no expiry text. Orders whose expiry really has passed, or is still ahead, should read exactly as they do today.

ExpiredText makes a single strict comparison: if expired_time is earlier than DateTime.Now it returns ay.va(521857108), otherwise string.Empty. The backing field _expiredTime is a plain DateTime, not a nullable one, so an entity whose expiry was never assigned holds DateTime.MinValue. That value is earlier than any current time, so the comparison succeeds and the order gets the expired text. The comment on the field even describes this outcome, but it is a side effect of the type's default value and not a fact about the order. "No expiry known" and "expiry has passed" are different things, and the display text merges them.

I want ExpiredText to recognise the unset value first and return string.Empty for it, then run the comparison it already makes. The obvious alternative is to turn expired_time into a nullable DateTime, which would express absence more honestly. However, that changes the type of a mapped property, and MesOrderBLL assigns DateTime.Now to expired_time on an entity it builds as a parameter. That assignment would still compile, but any code reading the property as a DateTime might not, and the mapping layer's handling of the column would need checking. The fault lies in how the text is derived, so I keep the stored value and its type alone and correct the derivation.

Take an entity created with the default constructor and never given an expiry. Its expired_time is DateTime.MinValue, so today ExpiredText gives ay.va(521857108); with the new check it gives string.Empty. An order whose expiry was yesterday is not equal to DateTime.MinValue, so it falls through to the comparison and still gives ay.va(521857108). One expiring tomorrow gives string.Empty before and after, and a time exactly equal to now also stays empty, because the comparison remains strict.

The check is deliberately exact. I do not treat other very old dates as unset, because guessing a cutoff would hide genuine old expiries. A null column is probably left at the default when a row is loaded, in which case the check covers it, but that depends on the mapper and still has to be confirmed. If some path writes a placeholder date of its own, such a row would keep reading as expired, and that would have to be settled where the placeholder is written. The comment on _expiredTime has to change too, since it says an unassigned expiry reads as already past, and that stops being true.

A test should pin down three cases: a fresh entity gives an empty ExpiredText, an expiry a day in the past gives the same text as ay.va(521857108), and an expiry a day ahead gives an empty string. It is also worth assigning a past time and then setting expired_time back to DateTime.MinValue, which should clear the text because it is worked out on every read. Whole-day offsets keep those checks independent of the clock moving while they run.

@@ -43,8 +43,8 @@
         /// </summary>
         private int _dataStatus;
         /// <summary>
-        /// An unset DateTime field holds DateTime.MinValue, so an expiry that was never assigned
-        /// reads as already past in ExpiredText.
+        /// An unset DateTime field holds DateTime.MinValue; ExpiredText takes that value to mean
+        /// that the order has no expiry, not that the expiry has already passed.
         /// </summary>
         private DateTime _expiredTime;
         private DateTime _createdTime;
@@ -197,14 +197,22 @@
             // ay.va(521901011), and only 0 gives ay.va(521900966).
             get { return 0 != data_status ? ay.va(521901011) : ay.va(521900966); }
         }
-        /// <summary> 状态 </summary>
+        /// <summary>
+        /// 状态: the expired text once an assigned expiry has passed, otherwise an empty string.
+        /// </summary>
         [NotMap()]
         public string ExpiredText
         {
-            // This is evaluated against DateTime.Now on every read, so the same row can switch
-            // from empty to the expired text over time; the comparison is strict, so a time
-            // exactly equal to now still gives an empty string.
-            get { return expired_time<DateTime.Now? ay.va(521857108):string.Empty ; }
+            get
+            {
+                // An expiry that was never assigned is still DateTime.MinValue, which is earlier
+                // than any current time, so it has to be ruled out before the comparison below.
+                if (expired_time == DateTime.MinValue) return string.Empty;
+                // This is evaluated against DateTime.Now on every read, so the same row can switch
+                // from empty to the expired text over time; the comparison is strict, so a time
+                // exactly equal to now still gives an empty string.
+                return expired_time < DateTime.Now ? ay.va(521857108) : string.Empty;
+            }
         }
         [NotMap()]
         public string TypeText
